The login handler in the setup form turns both password hashes into lowercase hex with the same hand-rolled char-array loop, written out twice. It also keeps a char array around that has to be turned into a string at each use. The encoding should be written once, with the same exact output.

In btnLogin_Click the password goes through two hashing steps. After each step the resulting byte array becomes hex the same way. The code allocates a char array twice the length of the hash, then loops over the bytes, copying the two characters of ToString("x2") into position i * 2. The same three lines appear after the MD5 step and again after the SHA1 step, with hashString reassigned in between. Because hashString is a char array, every consumer has to wrap it in new string(...). That happens once when the MD5 hex is concatenated with u_salt and the user name, and once when the SHA1 hex goes into the password query parameter. The reassignment also means one variable holds two different things within a few lines.

I want a single private static helper that takes the bytes and returns the finished string. It keeps the exact same per-byte formatting, so the output cannot drift. I considered BitConverter.ToString with the dashes stripped and the result lowercased. That would produce the same characters, but it is a different mechanism and needs more care to match. Keeping the existing "x2" loop inside the helper is the most obviously equivalent move. With the helper in place, each step gets its own well-named string variable, md5Hex and passwordHash, instead of a reused char array.

The server repeats the hash, so the request must stay byte-for-byte identical. The helper must keep lowercase and two characters per byte, including leading zeros. For bytes { 0x0A, 0xFF } both the present loop and the helper give "0aff". A 16-byte MD5 result still yields 32 characters, as the existing comment says, and a 20-byte SHA1 result still yields 40. The comment about the two steps stays accurate. An empty array gives an empty string in both versions, although neither hash can produce one.

A test should pin the helper's output for a known input, for example the MD5 of a fixed password. It should also check that the password parameter in the request URL is unchanged for a fixed user name, password and salt. No caller is affected. ControlPanel only constructs the form and shows it.

@@ -51,6 +51,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Formats bytes as lowercase hex, two characters per byte.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i].ToString("x2").CopyTo(0, chars, i * 2, 2);
+            return new string(chars);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The login group stays disabled until NodeListDownloadCompleted handles the reply.
@@ -63,9 +74,7 @@
                 // salt goes along so the server can repeat the hash.
                 hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(txtLoginPassword.Text));
             }
-            var hashString = new char[hash.Length * 2];
-            for (int i = 0; i < hash.Length; i++)
-                hash[i].ToString("x2").CopyTo(0, hashString, i * 2, 2);
+            var md5Hex = ToHexString(hash);
             var salt = DateTime.Now.Ticks.ToString();
             var randomBytes = new byte[4];
             using (var generator = RandomNumberGenerator.Create())
@@ -77,14 +86,12 @@
             var u_salt = salt + rand.ToString();
             using (var algorithm = SHA1.Create())
             {
-                hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(new string(hashString) + u_salt + txtLoginUsername.Text));
+                hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(md5Hex + u_salt + txtLoginUsername.Text));
             }
-            hashString = new char[hash.Length * 2];
-            for (int i = 0; i < hash.Length; i++)
-                hash[i].ToString("x2").CopyTo(0, hashString, i * 2, 2);
+            var passwordHash = ToHexString(hash);
             var tosend = URL_GT_API +
                 "?C=3110&A=mynodes&login=" + Uri.EscapeDataString(txtLoginUsername.Text) +
-                "&password=" + Uri.EscapeDataString(new string(hashString)) +
+                "&password=" + Uri.EscapeDataString(passwordHash) +
                 "&salt=" + Uri.EscapeDataString(u_salt) +
                 "&OS=WINXP";
             var wc = new WebClient();
